The OSM statistics output spells out the same per-category feature count separately for the grand total, the category order and each category's own line. These must always agree, so the counting rule should exist once, with the printed output unchanged.

The statistics code needs one number per category: the sum of the lengths of all its tag lists. It uses that number three times: summed over every category for the total, as the descending sort key for the categories, and in the line printed for each category. Each use writes out the full nested `Sum` over `OsmCategoryValueReader.GetValue` and `CollectionCountReader.GetCount`. If someone adjusts one of them, say to skip some tags, the total no longer matches the lines below it, or the order contradicts the counts shown, and nothing points that out.

I give that sum a name, `CountFeatures`, and let all three uses call it. It takes the whole key-value pair, because all three places already hold one, and because the value reader wants it by `ref`, which a by-value parameter satisfies just as the lambda parameter does today. An alternative is to project categories and counts into a list first and reuse the numbers, but that changes the loop's element type and touches more of the printing code for little gain. I also keep explicit lambdas such as `entry => CountFeatures(entry)` instead of passing the method by name, since `Sum` has many overloads and older compilers can find a method group ambiguous.

With category A holding tags x:3 and y:2, and category B holding z:4, the present lines give a total of 9, place A before B, and report 5 and 4. The new lines compute the same 5 and 4 inside `CountFeatures`, so the total, the order and the two lines come out identical. A category with no tags still counts as 0, because summing an empty sequence gives 0.

The `GetFeatures` call that feeds the sort stays as it is, as do the format strings and the order of the messages. A test should pin the A and B example, checking that the per-category numbers add up to the total and that the larger category comes first, plus one empty category.

@@ -129,11 +129,11 @@
 					// every list count in every category. Example: category A with tags x:3 and
 					// y:2 plus category B with z:4 gives 9.
 					Dictionary<string, Dictionary<string, List<OsmFeature>>> features = OsmCategorizedFeatureGetter.GetFeatures(dataSet);
-					Holder020.WriteMessage(editor, string.Format(totalFormat, (object)features.Sum(entry => OsmCategoryValueReader.GetValue(ref entry).Sum(pair => CollectionCountReader.GetCount(KeyValuePairValueReader.GetValue(ref pair))))));
+					Holder020.WriteMessage(editor, string.Format(totalFormat, (object)features.Sum(entry => CountFeatures(entry))));
 					Holder020.WriteMessage(editor, StringTable.ReadInternedString(190375));
 					// Categories are ordered by the same per-category sum in descending order; in
 					// the example above A (5) comes before B (4).
-					IEnumerator<KeyValuePair<string, Dictionary<string, List<OsmFeature>>>> categories = OsmCategoryEnumeratorGetter.GetEnumerator(OsmCategorizedFeatureGetter.GetFeatures(dataSet).OrderByDescending(entry => OsmCategoryValueReader.GetValue(ref entry).Sum(pair => CollectionCountReader.GetCount(KeyValuePairValueReader.GetValue(ref pair)))));
+					IEnumerator<KeyValuePair<string, Dictionary<string, List<OsmFeature>>>> categories = OsmCategoryEnumeratorGetter.GetEnumerator(OsmCategorizedFeatureGetter.GetFeatures(dataSet).OrderByDescending(entry => CountFeatures(entry)));
 					try
 					{
 						while (EnumeratorMoveNextCaller.MoveNext2(categories))
@@ -142,7 +142,7 @@
 							// The category key is converted for display and wrapped in two fixed
 							// strings to form a heading line.
 							Holder020.WriteMessage(editor, string.Concat(StringTable.ReadInternedString(190416), TextUpperCaseConverter.ToDisplayText(KeyValuePairKeyGetter.GetKey(ref category)), StringTable.ReadInternedString(127666)));
-							Holder020.WriteMessage(editor, string.Format(StringTable.ReadInternedString(190421), (object)OsmCategoryValueReader.GetValue(ref category).Sum(pair => CollectionCountReader.GetCount(KeyValuePairValueReader.GetValue(ref pair)))));
+							Holder020.WriteMessage(editor, string.Format(StringTable.ReadInternedString(190421), (object)CountFeatures(category)));
 							// Within a category the tags are sorted by list count in descending
 							// order and cut to a stored maximum. OrderByDescending is stable, so
 							// tied tags keep their dictionary order.
@@ -177,6 +177,16 @@
 					Holder020.WriteMessage(editor, SingletonHolder11812.CreateString(StringTable.ReadInternedString(190499), ExceptionMessageReader.GetExceptionMessage(ex)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the features of one category by adding up the lengths of all its tag lists.
+		/// PrintOsmStatistics uses it for the total, the category order and the category lines, so
+		/// the three always agree.
+		/// </summary>
+		private static int CountFeatures(KeyValuePair<string, Dictionary<string, List<OsmFeature>>> category)
+		{
+			return OsmCategoryValueReader.GetValue(ref category).Sum(pair => CollectionCountReader.GetCount(KeyValuePairValueReader.GetValue(ref pair)));
 		}
 
 		/// <summary>
